On the pause options page, the background music, frame rate and dungeon UI settings are stored and applied again whenever one of their toggles reports a change, even if the selected option is already the stored one. That restarts the music, sets the frame rate again and switches the in-game layout again for nothing, in the middle of a paused dungeon. These three settings should do that work only when the selection really differs from what is stored. A real change must still take effect at once, and the touch sound should keep playing exactly as it does now.

The opening comment describes the wiring: one handler per group is hooked to every toggle's onChange, and Start turns on the toggle at the index read from GameConfig. A handler is therefore told that something in its group changed, not that the choice is new. Turning on the stored toggle probably raises such a notification by itself, so merely showing the page for the first time can send a handler an index that GameConfig already holds.

The music, frame rate and dungeon UI handlers do not tell the two situations apart. Once they have a valid optionState they write it to GameConfig and apply it. For music that means SoundManager.StopBGM or SoundManager.PlayBGM, and the comment there says the latter restarts the track for the current scene. For frame rate it is GameRule.ChangeMaxFrameRate, and for the dungeon UI it is ChangeUIMode on the game GUI when there is one. The last of these is probably the heaviest, since the comment calls it a rebuild of the layout.

Take a stored music value of 1 and a notification that arrives with index 1 on. Today the handler writes 1 over 1, finds that it is not 0, calls PlayBGM and plays the touch sound. With the comparison in place, 1 differs from 1 is false, so nothing is written, the track plays on undisturbed and only the touch sound is heard. If the player picks index 0 instead, 0 differs from 1, so 0 is stored and StopBGM runs, as it does today. Likewise a stored frame index of 2 reported again as 2 currently reaches ChangeMaxFrameRate(2), and afterwards it does not.

I compare against GameConfig rather than remember the last index in this class. GameConfig is already the place the selection is read from and written to, so a second copy could only drift from it. The comparison has to come before the write, because afterwards the two values are always equal. Another route would be to ignore notifications from toggles that are switching off, but that would still let through a toggle that reports being on when its index is already stored, which is the very case I want to make cheap.

The tempting shorter form is to return early when the index is unchanged. I do not want that, because PlayTouchSound sits at the end of each handler and would be lost along with the expensive calls. Wrapping only the write and the apply step keeps the sound on every valid notification. Whether it ought to play that often is a separate question about feel, and this work should not settle it silently.

There is one consequence to accept knowingly: these handlers no longer reassert a setting that was already stored. If something else had stopped the music or altered the frame rate behind the configuration, a repeated notification used to put it back, and now it will not. The stored values are probably applied at startup and on scene load, and a new game GUI probably reads the stored layout when it is created, but both still have to be checked. When no game GUI exists, a changed layout index is still saved, because the check on uiGameGUI covers only the ChangeUIMode call.

The handlers keep their names and signatures, and invalid indices still return before any of this. PauseInGameGUI holds a field of this type and a GUI test looks the component up among its children; neither is affected. The opening comment, however, says that each handler writes the index back and applies its side effects without condition, so it has to describe the new rule.

A test should pin both sides for each of the three settings. With the stored index equal to the selected one, the apply call must not happen and the touch sound must. With a different index, the new value must be stored and applied once. For music I would cover both directions, 1 to 0 stopping the track and 0 to 1 starting it, since those take different branches.

@@ -2,9 +2,10 @@
  * Builds a pause-menu options page in which each setting is a group of toggles, and the index of
  * the toggle that is on is the stored value. Start fills the labels from the string table, hooks
  * one handler per group to every toggle's onChange, and turns on the toggle at the index read from
- * GameConfig. Each handler finds the first toggle that is on, writes that index back to GameConfig
- * and applies side effects such as stopping music, changing the frame rate or switching the
- * in-game UI layout. The voice option works differently: choosing Japanese may open a patch
+ * GameConfig. Each handler finds the first toggle that is on and writes that index back to
+ * GameConfig. The music, frame rate and in-game UI layout handlers store the index and apply it
+ * only when it differs from the stored one, because a toggle can also report a choice that is
+ * already in effect. The voice option works differently: choosing Japanese may open a patch
  * download window, and then the choice only takes effect once OnCompleteVoicePatch calls UpdateUI.
  * OnDestroy detaches the handlers that Start added.
  */
@@ -283,14 +284,19 @@
 		// whether to stop before the config is written.
 		if (Global.IsInvalidValue(optionState))	return;
 		
-		GameConfig.instance.optoinSoundBGM = optionState;
-
-		// A stored 0 (the No toggle) stops the music; any other value restarts the background
-		// music for the current scene.
-		if (GameConfig.instance.optoinSoundBGM == 0)
-			SoundManager.StopBGM();
-		else
-			SoundManager.PlayBGM(SoundManager.currentScene);
+		// A toggle can report the index that is already stored; the music is left alone then
+		// instead of being restarted.
+		if (GameConfig.instance.optoinSoundBGM != optionState)
+		{
+			GameConfig.instance.optoinSoundBGM = optionState;
+
+			// A change to 0 (the No toggle) stops the music; a change to any other value starts
+			// the background music for the current scene.
+			if (optionState == 0)
+				SoundManager.StopBGM();
+			else
+				SoundManager.PlayBGM(SoundManager.currentScene);
+		}
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 	}
@@ -409,10 +415,13 @@
 		}
 		if (Global.IsInvalidValue(optionState))	return;
 
-		GameConfig.instance.optionGraphicFrame = optionState;
-
-		// Applies the new frame-rate index right away, using the value just stored.
-		GameRule.ChangeMaxFrameRate(GameConfig.instance.optionGraphicFrame);
+		// Applies a new frame-rate index right away, using the value just stored. An index that
+		// is already stored is not applied again.
+		if (GameConfig.instance.optionGraphicFrame != optionState)
+		{
+			GameConfig.instance.optionGraphicFrame = optionState;
+			GameRule.ChangeMaxFrameRate(GameConfig.instance.optionGraphicFrame);
+		}
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 	}
@@ -430,12 +439,16 @@
 		}
 		if (Global.IsInvalidValue(optionState))	return;
 
-		GameConfig.instance.optionDungeonUI = optionState;
-
-		// Rebuilds the in-game layout only when a game GUI exists; the choice is saved to
-		// GameConfig either way.
-		if (GUIManager.instance.uiGameGUI != null)
-			GUIManager.instance.uiGameGUI.ChangeUIMode();
+		// An index that is already stored needs no new layout.
+		if (GameConfig.instance.optionDungeonUI != optionState)
+		{
+			GameConfig.instance.optionDungeonUI = optionState;
+
+			// Rebuilds the in-game layout only when a game GUI exists; a changed choice is saved
+			// to GameConfig either way.
+			if (GUIManager.instance.uiGameGUI != null)
+				GUIManager.instance.uiGameGUI.ChangeUIMode();
+		}
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 	}
